When the end point cannot be reached or times out, the analytics client starts its next attempt immediately. If connections are refused quickly, every attempt can be used up before a brief outage has time to clear, and the report is lost.

Let whoever owns the client ask for a pause before each retry. The pause should grow from one retry to the next, up to a limit that can also be set. The first attempt must still go out at once, and nothing should wait after the last one. Unusable durations should be refused when set. Clients that ask for nothing must behave as today.

The loop in Post reads the retry count, enters a do block, and the first thing it does inside the try is build a request and ask for its response. Nothing stands between one failed attempt and the next. The comment above the count says that the default of 5 allows up to 6 attempts, so an ordinary failing post is six requests sent back to back.

How much that matters depends on how the attempt fails. The file's header says that only connect failures and timeouts are retried. A timeout has already used up some time, so the attempts are spread out by their own slowness. A refused connection can come back almost at once, and then all six attempts can fall inside the same short outage. In that case the retries add load without adding much chance of delivery.

What is missing is a wait between attempts, and it belongs in this loop because only the loop knows whether another attempt is going to happen. A caller could wrap Post in its own waiting loop, but every such call would go through the whole sequence again, including the Starting and Finished events that the header describes. That would make one report look like several to any handler.

I want the wait to be a choice. Post runs on the caller's thread, so any pause makes a failing call return later, and some callers probably depend on it giving up quickly. The starting delay is therefore zero by default, and a zero delay skips the sleep entirely. I avoid calling Thread.Sleep with zero, since even that gives up the thread's time slice, and the default path should do nothing new.

The settings go on the client as RetryDelay and MaxRetryDelay. The retry count comes from Configuration, so the configuration object would be a natural home too, but its class lives elsewhere and may be filled from stored settings, which would still have to be checked. Two properties beside Configuration keep the feature in one place and leave the constructor and Create with the arguments they take now.

A fixed delay would be the simplest rule, but it forces a poor choice: short enough not to annoy means too short for a real outage. Doubling gives a quick second try and then backs off. Doubling without a ceiling gets out of hand when the retry count is large, so MaxRetryDelay caps it, with 30 seconds as its default. If RetryDelay is set above the maximum, the maximum wins from the first retry, which is easier to explain than an exception that depends on the order in which the two properties are assigned.

Take a RetryDelay of 2 seconds, the default maximum and the default count of 5, against an end point that refuses every connection. Today there is no way to ask for this, and the six attempts follow one another directly. With the new behaviour the first attempt goes out at once and the five retries wait 2, 4, 8, 16 and 30 seconds. The last figure is the cap, because 16 is more than half of 30 and doubling would overshoot. The attempts then cover 60 seconds of waiting plus their own duration.

With RetryDelay left alone, GetRetryDelay returns zero for every retry, the sleep is skipped, and the same six attempts run as closely together as they do now. A retry count of zero or less still makes one attempt, as the comment above the count describes, and that attempt never waits because the retry counter is still zero when it starts.

Where the wait sits inside the loop matters. If it came at the end of the body, after a failure, the final failed attempt would be followed by a pointless pause before Post returned. At the top of the body, guarded by a counter that is zero on the first pass, it runs only when another attempt is really about to be made. It also comes before CreateRequest, so the salt and timestamp that each attempt signs with are taken after the pause and are not already up to half a minute old when the request leaves.

I also put the wait inside the same try as the request. A sleeping thread can be interrupted, and then Thread.Sleep throws. From inside the try, that exception takes the same route as any other failure of the attempt that is not a WebException, so waiting does not open a separate way out of Post.

The arithmetic needs a little care. Working in ticks and comparing with half of the maximum before doubling means the value never passes the maximum and the multiplication cannot overflow. The doubling stops as soon as the cap is reached, so a very large retry count does not cost a long computation before each sleep. A zero starting delay returns before the doubling begins, since doubling zero would never reach the cap.

Values are checked when they are set, because a bad duration found in the middle of a post would turn up far from the line that caused it. A negative duration makes no sense for either property. Thread.Sleep also refuses a TimeSpan longer than int.MaxValue milliseconds, so MaxRetryDelay is held to that limit. RetryDelay needs no upper check of its own, because the cap is applied before anything sleeps. A maximum of zero is allowed and simply switches the pauses off. Both properties are read before each retry, so a change made while a post is running takes effect at its next pause.

The summary at the top of the file describes when retries happen and would be incomplete if it said nothing of the pause, so it has to mention the pause and its default. The only new import is System.Threading, needed for the sleep. The comment on RetryDelay should state plainly that the wait blocks the thread that called Post, since that is the one cost an owner takes on by turning it on.

Tests can mostly leave the clock alone, because GetRetryDelay is an internal method that takes the retry number and returns the pause. They should pin the 2, 4, 8, 16, 30 sequence, zero for every retry under the defaults, 30 seconds from the first retry when RetryDelay is 45 seconds, and zero when the maximum is zero. The setters need cases for a negative value on each property and for a maximum just over the sleep limit. One slower test against a closed local port with a retry count of 1 and a short delay can confirm that a failing post takes at least that delay, and a second one with a count of 0 that no pause is added.

@@ -2,13 +2,16 @@
  * Posts a text body to a configured HTTP end point through a single AnalyticsClient, which Create
  * builds and Instance then returns. Post first checks that both EndPoint and SecretKey are set. It
  * then raises Starting, so a handler can cancel. On each attempt it builds a fresh signed request,
- * and it retries only after connect failures and timeouts. Finished is raised once the attempts
+ * and it retries only after connect failures and timeouts. RetryDelay can put a pause before each
+ * retry, which doubles from one retry to the next up to MaxRetryDelay; by default there is no
+ * pause. Finished is raised once the attempts
  * begin, carrying the last caught exception or null. Each request carries a header token built
  * from the secret key, a random salt, the current Unix seconds and a hash from tmkwek seeded by
  * SignatureSeed.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -53,6 +56,43 @@
         }
 
         /// <summary>
+        /// The pause before the first retry; each later retry waits twice as long as the one
+        /// before it, up to MaxRetryDelay. Zero, the default, retries at once. The pause blocks
+        /// the thread that called Post.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest pause before any single retry, 30 seconds by default. It also caps a larger
+        /// RetryDelay, and zero turns the pauses off.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return maxRetryDelay; }
+            set
+            {
+                // Thread.Sleep rejects anything longer than int.MaxValue milliseconds, so such a
+                // value is refused here and not in the middle of a post.
+                if (value < TimeSpan.Zero || value > longestSleep)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum retry delay is out of range");
+                }
+                maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// This constructor does not touch the static instance, so objects built here directly are
         /// separate from the one Create stores.
         /// </summary>
@@ -88,11 +128,20 @@
                 // The loop tests and then decrements, so the default of 5 allows up to 6 attempts,
                 // and a count of zero or less still makes one attempt.
                 var retries = Configuration.RetryCount;
+                var retry = 0;
 
                 do
                 {
                     try
                     {
+                        // Waiting here, and not after a failure, means the first attempt goes out
+                        // at once and no pause follows the last one.
+                        if (retry > 0)
+                        {
+                            WaitBeforeRetry(retry);
+                        }
+                        retry++;
+
                         // CreateRequest runs inside the loop, so each retry writes the body again
                         // and signs it with a new salt and timestamp.
                         using (var webResponse = CreateRequest(requestData).GetResponse())
@@ -170,6 +219,40 @@
             eventHandler(this, new tmkwbp(requestData, exception));
         }
 
+        /// <summary>
+        /// Returns the pause before the given retry, where 1 is the first retry.
+        /// </summary>
+        internal TimeSpan GetRetryDelay(int retry)
+        {
+            var maximum = MaxRetryDelay.Ticks;
+            var ticks = Math.Min(RetryDelay.Ticks, maximum);
+
+            if (ticks == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Comparing with half the maximum before doubling keeps the value within the maximum
+            // and rules out an overflow.
+            for (var i = 1; i < retry && ticks < maximum; i++)
+            {
+                ticks = ticks > maximum / 2 ? maximum : ticks * 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        private void WaitBeforeRetry(int retry)
+        {
+            var delay = GetRetryDelay(retry);
+
+            // Without a delay the thread does not even give up its time slice.
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
         private bool IsConfigured()
         {
             if (string.IsNullOrEmpty(this.Configuration.EndPoint))
@@ -242,5 +325,9 @@
 
         private static AnalyticsClient instance;
         private AnalyticsConfiguration configuration;
+
+        private static readonly TimeSpan longestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
     }
 }
